Loading a savestate gives no feedback at all. Pressing the load button either restores the state silently or silently does nothing: when no state has been saved yet, or when the saved state belongs to a different mission, the player cannot tell whether the button registered or why nothing happened. Only saving shows the "State saved" label. Loads should confirm themselves on screen the same way saves do, and a refused load should say why, so it does not look like a broken button. Refusals should stand out visually from successful actions.

Right now the HUD gets exactly one piece of savestate feedback. `OnHudStart` creates a text label, fixes its text to "State saved", positions and styles it, then hides it. `SaveCurrentState` switches it on and stamps `saveTextFirstActive`, and `Update` hides it again once `DateTime.Now - saveTextFirstActive` exceeds `SAVE_TEXT_ACTIVE_DURATION`, which is two seconds. Nothing else ever touches the label.

`LoadState` has three outcomes and only one of them changes anything. If `currentState` is null it returns. If `gameplay.ActiveMission()` differs from `currentState.mission` it returns. Otherwise it freezes physics, restores game time, the data segment and the play area, and unfreezes. None of the three paths tells the player anything. A successful load is usually obvious because the world jumps, but the two refusals look identical to a missed button press, and the mission refusal in particular is surprising: a player who saved in one endless mission and moved to another has a state, the button does nothing, and the reason is buried in a source comment.

What I want is one status label that reports every savestate action: "State saved" after a save, "State loaded" after a load, "No state saved" when there is nothing to load, and "Saved state belongs to another mission" when the mission check fails. The two refusals should be drawn in a warning colour so a glance tells the player the action did not happen.

The code already suggests two ways to get there. One is to create a second HUD label in `OnHudStart` for load messages. I don't like that: the existing label sits at `GetHUDPosition(0.52f, 1)`, and a second label would need its own position, its own expiry timestamp, its own null handling in `OnPhysicsStop` and its own expiry check in `Update`, and two labels fighting for the same spot would overlap when a save and a load happen within two seconds of each other. The other way is to generalise the single label: its text is already a plain property, so I can set it per message. Only one message is ever relevant at a time, and the latest action is the one the player cares about, so a shared label whose text is replaced is the right model.

So the label becomes a status label. I rename the field to `statusText` and its timestamp to `statusTextFirstActive`, and the duration constant to `STATUS_TEXT_ACTIVE_DURATION`; all three are private, so no other part of the program can depend on those names. The four messages become string constants beside the duration, and the warning colour becomes a readonly `Color.yellow`. `Color` comes from `UnityEngine`, which the file already imports, so no new using is needed.

All the "show a message" work moves into one private helper that takes the message and whether it is a refusal. It sets the text, picks the colour, activates the label and restarts the timer. `SaveCurrentState` calls it with the saved message, and `LoadState` calls it on each of its three paths. Having one helper also makes the expiry logic in `Update` unchanged in substance: it still hides the label once more than two seconds have passed, only now measured from the last message of any kind, and I reword its comment to say "since the last message" because "since the last save" would no longer be true.

The colour needs some care. `CreateHUDText` sets whatever default colour the HUD uses, and I don't want to hardcode white and risk mismatching it. So in `OnHudStart`, right after styling the label, I remember `statusText.color` in `statusTextDefaultColor`, and the helper restores that colour for non-refusal messages. Without this, a refusal followed by a save would leave "State saved" painted yellow, because the label keeps its last colour. Since `OnHudStart` runs for every HUD start and the label is recreated there, the remembered colour is refreshed whenever the label is.

`OnHudStart` still sets the initial text to the saved message before hiding the label. That keeps the label's starting state exactly as it is today; the helper overwrites the text before the label is ever shown anyway, so the initial value only matters as a harmless default.

There is one edge case the helper has to respect. `Update` already treats `saveText` as possibly null, for frames before the HUD has started, and `OnPhysicsStop` sets it back to null. `SaveCurrentState`, however, dereferences it unconditionally, so a save pressed in that window would throw. Once every message goes through the helper, it has to cope with a null label, or loads in that window would throw too; so the helper returns early when `statusText` is null. The save or load itself still happens in that case, only the message is skipped. That is the only behaviour change for saves apart from the label now being reset to the default colour.

In `LoadState` the order matters. The refusal messages go right before the existing early returns, so the guard conditions and their order stay exactly as they are: the null check first, then the mission comparison. The success message goes after `SetPhysicsFreeze(false)`, so it is only shown once the freeze, game time, data segment write and play area restore have all run. I extend the method's doc comment to say that each outcome is reported on the status label.

A concrete example. Suppose the player starts an endless mission, the HUD starts, and the player presses L2 before ever pressing R2. Today `currentState` is null, `LoadState` returns, and the screen stays as it was. With the change, the label reads "No state saved" in yellow and disappears two seconds later. Now suppose the player saves in mission A, finishes, and starts mission B, where savestates are allowed again. Today pressing L2 compares B against A, returns, and shows nothing. With the change the label reads "Saved state belongs to another mission" in yellow. Pressing R2 in B then shows "State saved" in the HUD's original colour and replaces the stored state, after which L2 shows "State loaded".

Since `Update` polls `IsDown` every frame, it is probably possible for a held L2 to hit the refusal path on consecutive frames. That is harmless here: each call just rewrites the same text and pushes the expiry two seconds further, so the message stays up while the button is held and vanishes two seconds after release. The same already happens with a held R2 and the save message.

A test should pin down the mapping from outcome to text and colour: a load with no state shows the no-state text in the warning colour, a load with a mismatched mission shows the other-mission text in the warning colour and leaves memory untouched, a successful load shows the loaded text in the default colour, and a save after a refusal shows the saved text in the default colour rather than yellow. It should also check that saving or loading before `OnHudStart` has run, or after `OnPhysicsStop`, no longer throws. Since the class is already instantiated in the startup checks as a singleton, construction must keep working, which it does because the constructor is untouched.

@@ -3,8 +3,9 @@
  * Savestates are allowed only from physics start to physics stop, and only in categories where
  * IsCategoryEndless is true. Update polls pad 0 every frame: R2 saves and L2 loads. Physics is
  * frozen through PModGameplay while the block is read or written. A saved state stores the
- * mission, game time and play area along with the bytes. The "State saved" label is created when
- * the HUD starts and is hidden two seconds after each save.
+ * mission, game time and play area along with the bytes. A single status label is created when
+ * the HUD starts; it reports each save, each load and each refused load, and is hidden two
+ * seconds after the last message. Refused loads are shown in a warning colour.
  */
 using System;
 using MyGame;
@@ -35,7 +36,14 @@
             CATEGORY_TAG.ENDLESS_OTHER,
         };
 
-        readonly TimeSpan SAVE_TEXT_ACTIVE_DURATION = TimeSpan.FromSeconds(2.0);
+        readonly TimeSpan STATUS_TEXT_ACTIVE_DURATION = TimeSpan.FromSeconds(2.0);
+
+        const string STATE_SAVED_TEXT = "State saved";
+        const string STATE_LOADED_TEXT = "State loaded";
+        const string NO_STATE_TEXT = "No state saved";
+        const string OTHER_MISSION_TEXT = "Saved state belongs to another mission";
+
+        readonly Color REFUSED_TEXT_COLOR = Color.yellow;
 
         // This saves the entire data segment, which is much easier than having to dereference the entire game tree,
         //   but possibly introduces bugs / undefined behavior that we haven't experienced and can't easily confirm or repro.
@@ -52,8 +60,12 @@
 
         SaveState currentState = null;
 
-        Text saveText;
-        DateTime saveTextFirstActive;
+        /// <summary>
+        /// Shared HUD label for save, load and refused-load messages; null outside a HUD run.
+        /// </summary>
+        Text statusText;
+        DateTime statusTextFirstActive;
+        Color statusTextDefaultColor;
 
         public SaveStateManager() {
             string className = this.GetType().ToString();
@@ -69,11 +81,11 @@
         /// </summary>
         public void Update() {
             if (!CanMakeSaveState()) { return; }
-            // The label is hidden once more than two seconds have passed since the last save; the
+            // The label is hidden once more than two seconds have passed since the last message; the
             // null check covers frames before the HUD has started.
-            bool saveTextExpired = this.saveText != null && DateTime.Now - this.saveTextFirstActive > SAVE_TEXT_ACTIVE_DURATION;
-            if (saveTextExpired) {
-                this.saveText.gameObject.SetActive(false);
+            bool statusTextExpired = this.statusText != null && DateTime.Now - this.statusTextFirstActive > STATUS_TEXT_ACTIVE_DURATION;
+            if (statusTextExpired) {
+                this.statusText.gameObject.SetActive(false);
             }
 
             bool savePressed = input.Pad(0).IsDown(SAVE_STATE_HOTKEY);
@@ -101,18 +113,19 @@
         }
 
         void OnHudStart() {
-            this.saveText = uiHelper.CreateHUDText();
-            this.saveText.transform.position = uiHelper.GetHUDPosition(0.52f, 1);
-            this.saveText.text = "State saved";
-            this.saveText.alignment = TextAnchor.MiddleCenter;
-            this.saveText.fontSize = 32;
-            this.saveText.gameObject.SetActive(false);
+            this.statusText = uiHelper.CreateHUDText();
+            this.statusText.transform.position = uiHelper.GetHUDPosition(0.52f, 1);
+            this.statusText.text = STATE_SAVED_TEXT;
+            this.statusText.alignment = TextAnchor.MiddleCenter;
+            this.statusText.fontSize = 32;
+            this.statusTextDefaultColor = this.statusText.color;
+            this.statusText.gameObject.SetActive(false);
         }
 
         void OnPhysicsStop() {
             this.isSavestateAllowed = false;
-            // No need to disable saveText since it is destroyed between physics runs
-            this.saveText = null;
+            // No need to disable statusText since it is destroyed between physics runs
+            this.statusText = null;
         }
 
         /// <summary>
@@ -128,20 +141,26 @@
             };
             gameplay.SetPhysicsFreeze(false);
 
-            this.saveText.gameObject.SetActive(true);
-            this.saveTextFirstActive = DateTime.Now;
+            ShowStatus(STATE_SAVED_TEXT, false);
         }
 
         /// <summary>
         /// Nothing is loaded until a state has been saved, and nothing is loaded when that state
-        /// belongs to a different mission.
+        /// belongs to a different mission. Each outcome, including a refusal, is reported on the
+        /// status label.
         /// </summary>
         void LoadState() {
-            if (this.currentState == null) { return; }
+            if (this.currentState == null) {
+                ShowStatus(NO_STATE_TEXT, true);
+                return;
+            }
 
             // Currently hardcoding savestates to only load while playing their own mission for sanity
             bool isSameMission = gameplay.ActiveMission() == this.currentState.mission;
-            if (!isSameMission) { return; }
+            if (!isSameMission) {
+                ShowStatus(OTHER_MISSION_TEXT, true);
+                return;
+            }
             
             // Freezing physics while potentially changing the data segment prevents bad behavior
             gameplay.SetPhysicsFreeze(true);
@@ -151,6 +170,8 @@
             WriteDataSegment(this.currentState.dataSegment);
             gWork.playArea = this.currentState.area;
             gameplay.SetPhysicsFreeze(false);
+
+            ShowStatus(STATE_LOADED_TEXT, false);
         }
 
         byte[] ReadDataSegment() {
@@ -165,6 +186,19 @@
                 simulationMemory.Write(DATA_SEGMENT, data);
             }
         }
+
+        /// <summary>
+        /// Shows a message on the status label and restarts its two second timer. Refused actions
+        /// use the warning colour; everything else uses the label's original colour. Does nothing
+        /// before the HUD has started.
+        /// </summary>
+        void ShowStatus(string message, bool isRefusal) {
+            if (this.statusText == null) { return; }
+            this.statusText.text = message;
+            this.statusText.color = isRefusal ? REFUSED_TEXT_COLOR : this.statusTextDefaultColor;
+            this.statusText.gameObject.SetActive(true);
+            this.statusTextFirstActive = DateTime.Now;
+        }
     }
 
 }
